Adding a sortable column to the browse list is error-prone. Every column key, such as "Name" or "FileSize", is spelled out by hand in three separate places: the list handed to the base class, the direction property, and the header-to-key lookup. The header comment openly warns that all three must be kept in step. A typo or a forgotten spot fails silently. A header then maps to a key the base class never registered, or to nothing at all. Each column's key and its localized header should be declared once. Existing behaviour must stay exactly as it is today.

Today the view model repeats the same five string keys in three places. The base constructor receives them in an inline array: "Name", "Extension", "DateModified", "FileSize" and "HasAlert". Each direction property passes its key as a literal to GetListSortDirection and ApplyListSortDirection. HeaderToPropertyName is a chain of if statements, each comparing the header to one resource string and returning the matching literal. Nothing ties these together. The file's own opening comment admits that a new column has to be added in all three places.

The mismatches that can result are quiet ones. Suppose HeaderToPropertyName returns a key that is missing from the base array. SortOn probably receives a key the base class does not track, so clicking that header does nothing useful. A slip like "Filesize" in one property would make that property read and write a key the base never registered. None of this fails to compile, because every key is just a string.

I want each column described exactly once, as a key plus the localized header that selects it. The header lookup and the base constructor should both read from that single description. To do this I am introducing private constants for the five keys, and a static table named Columns that pairs each key with a Func<string> returning its header. The header has to be a delegate rather than a stored string. The resource values depend on the UI culture in effect when a header is clicked, so capturing them once at type initialisation would freeze whatever culture was current then. The old if chain read Strings.string_Name and the others afresh on every call, and the delegate keeps that behaviour.

The constructor then builds its key array from the table with Columns.Select(c => c.Key).ToArray(). This yields a string[] with the same five values in the same order as the old inline array, so whatever the base class does with that order is unchanged. Columns is a static readonly field, so it is initialised before any instance constructor runs and the base call can read it safely. HeaderToPropertyName becomes a loop that returns the key of the first entry whose header equals the argument, and string.Empty when nothing matches. The entries keep the old order, so if two resource strings ever share the same text in some language, the same column wins as before.

The properties cannot be derived from the table, because each needs its own name for binding and for nameof in change notification. I therefore keep them as they are, but have them use the constants instead of literals. That reduces a new column to one constant, one table entry and one property, and the compiler catches a misspelled constant. I am also considering generating the properties or using an indexer. Bindings and the existing tests use NameSortingDirection, AlertSortingDirection and the others by name, so those names must stay exactly as they are.

New code needs System for Func and System.Linq for Select and ToArray, so both usings are added. The opening comment is rewritten to describe the single table. The doc comment on HeaderToPropertyName stays accurate, with "in turn" made explicit as table order. The comment inside SizeSortingDirection about "FileSize" and "HasAlert" is still true, since the constants hold exactly those strings.

Here is how two inputs behave. Passing the text of Strings.string_Size gives "FileSize" under the old chain, at the fourth comparison. Under the new loop the fourth entry's header delegate returns that same text, so the result is still "FileSize", and SortCommand sorts on it exactly as before. A header such as "Unknown" matches no entry and returns string.Empty in both versions, so SortOn still receives an empty string. The existing test that executes SortCommand with Strings.string_Size and then expects NameSortingDirection to be null keeps passing. So does the caller that sets SortingKey = "Name" in an object initialiser, because the key values are untouched.

A test should pin down the round trip for every column. For each direction property, HeaderToPropertyName applied to its localized header should return a key that the base class recognises, meaning sorting on it sets that property's direction. A second case should confirm that an unrecognised header still yields string.Empty.

@@ -1,10 +1,13 @@
 /*
  * Exposes one nullable sort direction per sortable column, each read and written through the base
  * class under a fixed key. A command maps a localized column header to that key and then sorts on
- * it. The five keys passed to the base constructor are the same ones the properties and
- * HeaderToPropertyName use, so a new column has to be added in all three places.
+ * it. Each column's key and the header that selects it are declared once, in Columns; the base
+ * constructor and HeaderToPropertyName both read that table, so a new column needs one key
+ * constant, one table entry and its direction property.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Core.Shared.Interfaces.Dispatchers;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.MVVM;
@@ -13,37 +16,53 @@
 
 namespace Core.Shared.Utilities.Browse {
 	public sealed class BrowseSortingViewModel : SortingViewModel {
+		private const string NameKey = "Name";
+		private const string ExtensionKey = "Extension";
+		private const string DateModifiedKey = "DateModified";
+		private const string FileSizeKey = "FileSize";
+		private const string HasAlertKey = "HasAlert";
+
+		// Every sortable column once, in the order headers are matched. The header is read through
+		// a delegate on each lookup so it follows the culture in effect at that moment.
+		private static readonly (string Key, Func<string> Header)[] Columns = {
+			(NameKey, () => Strings.string_Name),
+			(ExtensionKey, () => Strings.string_Extension),
+			(DateModifiedKey, () => Strings.string_DateModified),
+			(FileSizeKey, () => Strings.string_Size),
+			(HasAlertKey, () => Strings.string_Alert),
+		};
+
 		public ListSortDirection? NameSortingDirection {
-			get => GetListSortDirection("Name");
-			set => ApplyListSortDirection("Name", value, nameof(NameSortingDirection));
+			get => GetListSortDirection(NameKey);
+			set => ApplyListSortDirection(NameKey, value, nameof(NameSortingDirection));
 		}
 
 		public ListSortDirection? ExtensionSortingDirection {
-			get => GetListSortDirection("Extension");
-			set => ApplyListSortDirection("Extension", value, nameof(ExtensionSortingDirection));
+			get => GetListSortDirection(ExtensionKey);
+			set => ApplyListSortDirection(ExtensionKey, value, nameof(ExtensionSortingDirection));
 		}
 
 		public ListSortDirection? DateModifiedSortingDirection {
-			get => GetListSortDirection("DateModified");
-			set => ApplyListSortDirection("DateModified", value, nameof(DateModifiedSortingDirection));
+			get => GetListSortDirection(DateModifiedKey);
+			set => ApplyListSortDirection(DateModifiedKey, value, nameof(DateModifiedSortingDirection));
 		}
 
 		public ListSortDirection? SizeSortingDirection {
 			// The size column is keyed as "FileSize", not "Size", and the alert column as
 			// "HasAlert".
-			get => GetListSortDirection("FileSize");
-			set => ApplyListSortDirection("FileSize", value, nameof(SizeSortingDirection));
+			get => GetListSortDirection(FileSizeKey);
+			set => ApplyListSortDirection(FileSizeKey, value, nameof(SizeSortingDirection));
 		}
 
 		public ListSortDirection? AlertSortingDirection {
-			get => GetListSortDirection("HasAlert");
-			set => ApplyListSortDirection("HasAlert", value, nameof(AlertSortingDirection));
+			get => GetListSortDirection(HasAlertKey);
+			set => ApplyListSortDirection(HasAlertKey, value, nameof(AlertSortingDirection));
 		}
 
 		public ICommandEx SortCommand { get; }
 
 		public BrowseSortingViewModel(IDisposeStack disposeStack, IDispatcher uiDispatcher)
-			: base(disposeStack, uiDispatcher, new[] { "Name", "Extension", "DateModified", "FileSize", "HasAlert" }) {
+			: base(disposeStack, uiDispatcher, Columns.Select(c => c.Key).ToArray()) {
 			// The command parameter is the header text shown to the user, not the key, so it goes
 			// through HeaderToPropertyName first and an unrecognized header reaches SortOn as an
 			// empty string.
@@ -51,21 +70,15 @@
 		}
 
 		/// <summary>
-		/// Compares the header against the localized resource strings in turn. For example, the
-		/// text of Strings.string_Size yields "FileSize", and text matching none of them yields
-		/// string.Empty.
+		/// Compares the header against the localized resource strings in Columns order and returns
+		/// the key of the first match. For example, the text of Strings.string_Size yields
+		/// "FileSize", and text matching none of them yields string.Empty.
 		/// </summary>
 		public static string HeaderToPropertyName(string header) {
-			if (header == Strings.string_Name)
-				return "Name";
-			if (header == Strings.string_Extension)
-				return "Extension";
-			if (header == Strings.string_DateModified)
-				return "DateModified";
-			if (header == Strings.string_Size)
-				return "FileSize";
-			if (header == Strings.string_Alert)
-				return "HasAlert";
+			foreach (var column in Columns) {
+				if (header == column.Header())
+					return column.Key;
+			}
 			return string.Empty;
 		}
 	}
